The fertilizer bag has only two poses. When the player holds it near the pouring spot, the sprite jumps from upright to fully tipped in one frame and powder starts at full strength at that moment. It jumps back just as abruptly. A hand resting on the border of the spot makes bag and powder flicker. The bag should tip over and right itself smoothly, with powder starting once it leans far enough and growing to its normal rate. Small wobbles at the border should not interrupt a pour. Letting go must still stop the powder at once.

Everything about the pour is decided in one condition in Update. If mousedown is set and the bag is less than 0.4 from the target in x and less than 0.3 in y, on either side, angle.z becomes 1.2 and powder.emit becomes true. Otherwise angle.z is 0 and emission is off. The result goes straight onto the sprite's rotation, so no state lies between upright and tipped, and nothing carries over from one frame to the next.

That causes both faults. The jump comes from writing the final pose directly. The flicker comes from using the same border for starting and stopping: a held bag whose x offset goes 0.39, 0.41, 0.39 over three frames, with y well inside, is tipped and pouring, then upright and dry, then tipped and pouring again. A player steering with a finger can easily hover there.

The 1.2 is also awkward to build on. It is not an angle but a raw quaternion component, written beside whatever w the bag started with. If the bag starts unrotated, w is 1, and once the engine normalises the value, as it probably does on assignment, the rotation is twice the arctangent of 1.2, a little over 100 degrees. Moving that component steadily towards 1.2 would turn the sprite at an uneven speed, and a threshold on it would mean nothing to someone tuning the game. I therefore keep the lean in degrees, in tiltangle, and build the rotation with Quaternion.Euler. A full tilt of 100 degrees keeps the pose practically where it is now for an unrotated bag.

The upright pose still has to match. Today the rest state is the starting rotation with its z component forced to 0, so I keep that zeroing in Start and multiply the lean onto the result. With a lean of 0 the product is exactly that rest rotation. If a bag were placed in the scene already turned, the tipped pose could differ somewhat from today's, but for a flat sprite that starts upright this is unlikely to matter.

An iTween rotation could also animate the tip, but I prefer moving a number each frame. The goal can change at any moment while the player drags, and a tween would have to be stopped and restarted from the current pose every time. Mathf.MoveTowards needs no such handling: it takes the present lean and the present goal, never overshoots, and reverses cleanly halfway. Scaling the step by Time.deltaTime keeps the speed independent of frame rate. At 200 degrees per second a full tip takes half a second, which reads as a movement without feeling slow.

For the powder I want the flow to follow the lean. Below 45 degrees nothing comes out, and from there to 100 degrees the flow rises from nothing to full. Mathf.InverseLerp gives that fraction directly. I multiply it into the emitter's minEmission and maxEmission, whose scene values are read once in Start, so the strength set for the emitter remains the ceiling and no new rate has to be invented. Reading them before anything scales them matters, since scaling the live values each frame would soon shrink them to nothing.

Stopping stays immediate. The flow is zero whenever withinzone is false, however far the sprite still leans, so letting go or leaving ends emission in that same Update while the bag swings back. Tying the powder to the lean alone would let a released bag go on spilling for a little over a quarter of a second, the time it takes to fall from 100 to 45 degrees.

For the border, withinzone now remembers whether the last frame was inside and adds a margin of 0.1 to both limits if it was. Starting still needs less than 0.4 and 0.3, while continuing allows less than 0.5 and 0.4. Simply enlarging the zone would only move the flicker outward, because a single border always has an edge to hover on. The 0.39, 0.41, 0.39 case now stays inside throughout, yet a bag arriving at 0.41 from outside does not begin to pour.

Consider a bag held at offsets 0.2 and 0.1, starting upright. Under the present lines the first frame sets 1.2 and emits at full strength. Under the new ones a frame of 0.02 seconds leans it 4 degrees and emits nothing. After 0.36 seconds it is at 72 degrees, and the flow is 27 over 55, about half. After half a second it is at 100 degrees with the full rate.

Completion needs no special handling. ExitLeft clears mousedown and is called at the top of Update, before the zone is worked out, so withinzone turns false in the same frame. The powder stops there, and the bag rights itself while it slides away.

Two things deserve a check in the rest of the program. Fertilizer calls increment on the bag and reads completedcount, and both keep their meaning, but if its filling depends on powder arriving, piles will take slightly longer from a fresh tip. I also leave the public tilt flag alone rather than giving it the new state, because something else may read it.

A play-mode test should pin down a few points: no emission below 45 degrees, scene rates restored at full tilt, and emission off in the first Update after release while the sprite still leans. It should also move a bag from 0.39 to 0.41 and see the pour continue, approach from outside to 0.41 and see none begin, and repeat the pour several times to show that the full rate does not drift.

@@ -1,6 +1,7 @@
 /*
- * Drives the fertilizer bag the player drags. While it is held near tilttarget, it tilts its
- * sprite and emits powder, and its sound plays while it is held. Fertilizer piles call increment
+ * Drives the fertilizer bag the player drags. While it is held near tilttarget, its sprite tips
+ * over gradually, and powder flows once it leans far enough, faster as it leans further. Away
+ * from there it rights itself. Its sound plays while it is held. Fertilizer piles call increment
  * as they fill. At nine, it stops dragging, slides off the left of the screen with iTween and
  * reports completion to FertilizerStep.
  */
@@ -12,9 +13,19 @@
 	public int completedcount;
 	bool complete;
 	FertilizerStep step;
-	Quaternion angle;
+	// Angles are in degrees, tiltspeed in degrees per second. Powder starts to flow at pourangle
+	// and reaches its full rate at fulltilt.
+	const float fulltilt = 100f;
+	const float pourangle = 45f;
+	const float tiltspeed = 200f;
+	// How much further out the bag may drift before a pour that has begun is broken off.
+	const float zonemargin = 0.1f;
+	Quaternion upright;
+	float tiltangle;
 	public bool tilt;
 	ParticleEmitter powder;
+	float fullminemission;
+	float fullmaxemission;
 	AudioSource sound;
 	bool mousedown;
 	bool withinzone;
@@ -24,10 +35,15 @@
 	void Start ()
 	{
 		completedcount = 0;
-		angle = transform.rotation;
+		upright = transform.rotation;
+		upright.z = 0f;
+		tiltangle = 0f;
 		hand = GameObject.Find("step6/pandahand").GetComponent<PandaHand>();
 		step = GameObject.Find("step6").GetComponent<FertilizerStep>();
 		powder = GameObject.Find("powder").GetComponent<ParticleEmitter>();
+		// The rates set in the scene are the full flow. UpdatePowder scales them down from here.
+		fullminemission = powder.minEmission;
+		fullmaxemission = powder.maxEmission;
 		powder.emit = false;
 		sound = transform.Find("sound").GetComponent<AudioSource>();
 		target = GameObject.Find("tilttarget");
@@ -42,24 +58,42 @@
 			complete = true;
 			ExitLeft();
 		}
-		float distancex = target.transform.position.x - transform.position.x;
-		float distancey = target.transform.position.y - transform.position.y;
-		if (mousedown && distancex < 0.4f && distancex > -0.4f && distancey < 0.3f && distancey > -0.3f)
-		{
-			angle.z = 1.2f;
-			powder.emit = true;
-		}
-		else
-		{
-			angle.z = 0f;
-			powder.emit = false;
-		}
-		transform.Find("sprite").rotation = angle;
+		UpdateZone();
+		UpdateTilt();
+		UpdatePowder();
+		transform.Find("sprite").rotation = upright * Quaternion.Euler(0f, 0f, tiltangle);
 	}
 	
 	public void increment()
 	{
 		completedcount ++;
+	}
+	
+	// Once a pour has begun the zone grows by zonemargin, so a hand resting on its border does not
+	// switch the pour on and off.
+	void UpdateZone()
+	{
+		float distancex = Mathf.Abs(target.transform.position.x - transform.position.x);
+		float distancey = Mathf.Abs(target.transform.position.y - transform.position.y);
+		float margin = withinzone ? zonemargin : 0f;
+		withinzone = mousedown && distancex < 0.4f + margin && distancey < 0.3f + margin;
+	}
+	
+	// Turns at the same speed into the pour and back upright, from wherever the bag leans now.
+	void UpdateTilt()
+	{
+		float goal = withinzone ? fulltilt : 0f;
+		tiltangle = Mathf.MoveTowards(tiltangle, goal, tiltspeed * Time.deltaTime);
+	}
+	
+	// Outside the zone the flow is zero even while the bag still leans, so letting go stops the
+	// powder at once.
+	void UpdatePowder()
+	{
+		float flow = withinzone ? Mathf.InverseLerp(pourangle, fulltilt, tiltangle) : 0f;
+		powder.minEmission = fullminemission * flow;
+		powder.maxEmission = fullmaxemission * flow;
+		powder.emit = flow > 0f;
 	}
 	
 	public void ExitLeft()
